Anything logged through `AddinLogger` while no file logger is open is silently lost. That covers the start-up code that runs before `InitFileLogger`, which is where a failure is hardest to trace, and the time between `Shutdown` and a later `InitFileLogger`. We want such messages kept and written, in the order they were logged and under their own user ids, once `InitFileLogger` opens a log. Memory must stay bounded: keep at most the first 200 waiting messages and drop later ones. This must hold when several threads log during start-up or shutdown. Existing calls must keep working unchanged.

Both `LogMessage` overloads test `_Logger != null` and do nothing otherwise, and the comment above them says so. `_Logger` is null from construction until `InitFileLogger` assigns a `PFileLogger`, and again after `Shutdown`. So an exception reported in either window vanishes without a trace, and the caller gets no sign of it. The add-in opens the log with the folder it gets from its `GetDataFolder` call, so whatever happens up to and including that call falls into the gap.

Opening the log earlier would not cure this, because the logger needs a folder and the folder has to be found first. Falling back to some default folder would create files nobody asked for and split one session over two places. Holding the messages in memory until the folder is known fits what the class already is: a long-lived singleton that exists before the logger and outlives it. So I give it a queue of user id and `PLoggerMessage` pairs. `LogMessage` fills it when no logger is open, and `InitFileLogger` empties it right after creating one.

Take a concrete run: `LogMessage("u1", a)`, then `InitFileLogger(folder)`, then `LogMessage("u1", b)`. Today the first call finds `_Logger` null and drops `a`, so the logger only ever receives `b`. With the queue, `a` waits, `InitFileLogger` creates the `PFileLogger` and passes it `"u1"` and `a`, and `b` then goes straight through. The logger receives `a` and then `b`, the order in which they were logged.

The queue needs a ceiling, since `InitFileLogger` may never come, particularly after the last `Shutdown` of a session. I settle on 200 and keep the earliest messages rather than the latest, because in a failing start-up the first error is usually the cause and the rest are consequences. If 205 messages arrive before the log opens, all 205 are lost today; afterwards the first 200 are written and the last 5 are dropped. I would like to record how many were dropped, but that means inventing an exception and choosing an `eLogLevel` for it, so I leave it out.

Locking stops being optional here. Without it, a thread could see `_Logger` as null, lose the processor while `InitFileLogger` drains the queue, and then add its message to a queue nobody reads until the next opening. A message logged during the replay could also overtake older ones. So one lock covers the test, the write and the hold in `LogMessage`, the creation and replay in `InitFileLogger`, and the closing in `Shutdown`. It also closes an existing race, where `Shutdown` can set `_Logger` to null between the test in `LogMessage` and the call to `log`. I use a separate instance lock rather than `syncLock`, which serves the creation of the singleton.

The cost is that calls to `log` through this class now run one at a time. For a file logger that is probably the case already, and a C# lock can be re-entered by the same thread, so a `log` that called back into this class would not block itself. What still has to be checked is that `log` never waits on another thread that is itself logging.

The exception overload can simply build its `PLoggerMessage` and hand it to the other overload, so the choice between writing and holding lives in one place. This does mean the message object is now built even when no logger is open, where today the arguments are ignored. It is also worth checking whether `PLoggerMessage` takes its time stamp when constructed or when written; in the latter case held messages would carry the time the log opened.

Failures need a little thought too. If the `PFileLogger` constructor throws, `_Logger` is still null and the queue is untouched, so a second attempt with a better folder still writes everything. If `log` throws during the replay, the exception leaves `InitFileLogger`; the offending message has already been taken off the queue, and the remainder waits for the next opening after a `Shutdown`. I add no catch, because a throwing `log` reaches the caller of `LogMessage` today as well.

Tests should pin down that messages logged before opening appear once, in order and with their own user ids; that a second `InitFileLogger` on an open logger writes nothing again; that a message logged after `Shutdown` lands in the next log; and that of 205 early messages exactly the first 200 arrive. A test with several threads logging while the log opens should find every message written once, as long as the total stays below the ceiling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PExceptionLogger;
 
 namespace DrameLio
@@ -20,6 +21,14 @@
         static private object syncLock = new object();
         
         private PBaseLogger _Logger = null;
+
+        // guards _Logger and _Pending together, so that each message is either written or held
+        private readonly object _LoggerLock = new object();
+
+        // messages logged while no logger is open, oldest first, each with its user id
+        private const int MaxPending = 200;
+        private readonly Queue<KeyValuePair<string, PLoggerMessage>> _Pending =
+            new Queue<KeyValuePair<string, PLoggerMessage>>();
 
         private AddinLogger()
         {
@@ -44,43 +53,60 @@
         /// <summary>
         /// Only the first call creates the logger. Later calls with another folder are ignored
         /// until Shutdown.
+        /// Creating the logger also writes the messages held so far, oldest first.
         /// </summary>
         public void InitFileLogger(string logFolder)
         {
-            if (_Logger == null)
+            lock (_LoggerLock)
             {
-                _Logger = new PFileLogger(logFolder);
+                if (_Logger == null)
+                {
+                    _Logger = new PFileLogger(logFolder);
+
+                    while (_Pending.Count > 0)
+                    {
+                        KeyValuePair<string, PLoggerMessage> held = _Pending.Dequeue();
+                        _Logger.log(held.Key, held.Value);
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Both overloads do nothing before InitFileLogger and after Shutdown.
+        /// Before InitFileLogger and after Shutdown both overloads hold the message for the
+        /// next InitFileLogger. Once MaxPending messages are held, further ones are dropped.
         /// </summary>
         public void LogMessage(string userId, PLoggerMessage message)
         {
-            if (_Logger != null)
+            lock (_LoggerLock)
             {
-                _Logger.log(userId, message);
+                if (_Logger != null)
+                {
+                    _Logger.log(userId, message);
+                }
+                else if (_Pending.Count < MaxPending)
+                {
+                    _Pending.Enqueue(new KeyValuePair<string, PLoggerMessage>(userId, message));
+                }
             }
         }
 
         public void LogMessage(string userId, Exception exception, eLogLevel level)
         {
-            if (_Logger != null)
-            {
-                PLoggerMessage meg = new PLoggerMessage(exception, level);
-                _Logger.log(userId, meg);
-            }
+            LogMessage(userId, new PLoggerMessage(exception, level));
         }
 
         public void Shutdown()
         {
-            if (_Logger != null)
+            lock (_LoggerLock)
             {
-                _Logger.Shutdown();
+                if (_Logger != null)
+                {
+                    _Logger.Shutdown();
+                }
+                // Reset so a later InitFileLogger creates a fresh logger.
+                _Logger = null;
             }
-            // Reset so a later InitFileLogger creates a fresh logger.
-            _Logger = null;
         }
 
     }
